Creating items from an item reference always puts the whole count on one item, however large. Callers should also be able to get that count spread over several items, none above a per-item limit they choose, so big rewards can respect stack sizes. Reject limits below one; a count of zero or less yields no items. Existing single-item creation stays the same.

CreateItemInstance checks isValid, asks ItemManager for one instance with a fresh id, writes the full itemCount onto it and calls SetupItem. Nothing there looks at how large the count is, so a reference holding 250 of something produces one item with 250 on it. A caller that wants piles of at most 99 has to do the arithmetic itself and rewrite counts on items that are already set up.

I want the split to live next to the single creation and take the limit from the caller. Reading a limit from the template would be tidier, but I would have to check whether Item carries one, and a parameter works either way. Creating full instances and lowering their counts afterwards is a poor choice, because SetupItem runs after the count is assigned and may probably depend on it. So the creation steps move into a private helper that takes the count, and both public methods go through it. CreateItemInstance passes itemCount and gives what it gives now, which matters because ItemBag uses it for reward items.

With itemCount 250 and a limit of 99, today's only result is one item of 250; the new method returns three items of 99, 99 and 52, each with its own new id. With itemCount 5 and the same limit it returns a single item of 5. A limit of 0 would never reduce the remainder, so anything below one throws ArgumentOutOfRangeException before any item is made. A count of zero or less gives an empty list, which differs from the single creation: that still makes one item carrying the zero.

A missing template gives an empty list rather than null, so callers can loop over the result directly. If a later instance can't be made, the loop stops and the items already created are returned, so the total may fall short; the summary says so. Tests should pin the 250 case, an exact multiple such as 198 giving two items, the zero count, the rejected limit, and CreateItemInstance still returning one item with the full count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NorneFen.GDK
@@ -71,6 +72,31 @@
         /// </summary>
         public Item CreateItemInstance()
         {
+            return CreateStack(itemCount);
+        }
+
+        /// <summary>
+        /// Spreads this count over new instances holding at most maxPerStack each; stops at the
+        /// first one that can't be made, so the list is empty when the template is missing.
+        /// </summary>
+        public List<Item> CreateItemStacks(int maxPerStack)
+        {
+            if (maxPerStack < 1)
+                throw new ArgumentOutOfRangeException("maxPerStack");
+
+            var stacks = new List<Item>();
+            for (int left = itemCount; left > 0; left -= maxPerStack)
+            {
+                var stack = CreateStack(Math.Min(left, maxPerStack));
+                if (!stack)
+                    break;
+                stacks.Add(stack);
+            }
+            return stacks;
+        }
+
+        Item CreateStack(int count)
+        {
             if (!isValid)
                 return null;
 
@@ -78,7 +104,7 @@
             if (!instance)
                 return null;
 
-            instance.itemCount = itemCount;
+            instance.itemCount = count;
             instance.SetupItem();
             return instance;
         }
